Links in the simulation view do not show which way data flows. A link is drawn as a plain curve, so in a crowded diagram, or where a link runs back to an earlier block, you have to trace it to its ends to tell source from target. Each link should carry a direction mark at its middle, pointing toward the input, in the link's color and scaled to its line thickness. Very short links should stay unmarked so the mark does not crowd the ports. Marks are on by default, and either end's port should be able to switch them off.

The output port draws its links, and for each one it issues a single `DrawBezier` with `pen`, plus a second one with `dotted` when that overlay exists. Both calls take the same four points: the output's `Bound.Left` at `Location.Y`, two control points at `mid` and `mid2`, and the input's `Bound.Left` at its own `Location.Y`. Nothing else is painted along the way, so the curve looks the same read from either end. The direction is known at that moment, because the first point always belongs to the output and the last to the input, but it never reaches the screen.

The middle of the curve is the right place for a mark. An arrowhead at the input end would land at `item.Bound.Left`, on the edge of the input's own triangle, and would blend into it. At the output end, all links of one port start from the same point, so their marks would pile up there. The middles lie apart whenever the targets do, so each link gets its own legible mark.

The direction has to come from the curve itself, not from the straight line between its ends. The slope of a cubic Bezier at its halfway parameter is proportional to the end point plus the second control point, minus the first control point and the start point. The halfway point is the two ends plus three times both control points, divided by eight. Both are a few additions on points the loop already has, so I don't need to flatten a path or measure arc length.

Take a level link from (100, 40) to (200, 40) with both control points at x 150, drawn one pixel wide. Today that gives a bare line from 100 to 200. With the mark, the center works out to (150, 40) and the slope to (100, 0), which points right. The head is 8 pixels long, with its tip at (154, 40) and its base corners at (146, 44) and (146, 36). The line under it is exactly what is drawn now.

A link that runs back is the more interesting case. Suppose it starts at (200, 40), ends at (100, 80), and has control points (250, 40) and (50, 80). The present code draws an S that leaves the output to the right and enters the input from the left, so near both ends it seems to travel rightward. The center is (150, 60) and the slope there is (-300, 80), so the head points left and slightly down, which is how the data crosses that stretch. The straight line between the ends has slope (-100, 40), which is steeper than the curve at that point, so a head built from it would sit visibly askew.

The head has to follow the line thickness, or it would be lost on a heavy link and clumsy on a thin one. I use a base length of 6 pixels plus 2 for each pixel of pen width, so widths 1, 2 and 3 give heads of 8, 10 and 12 pixels. The base is as wide as the head is long. The color comes from `pen.Color`, so the mark always matches its line and I don't have to look up the block's color a second time.

Close ports need care, because a head between two nearly touching triangles would hide more than it tells. I skip the mark when the straight distance between the ends is under three head lengths, which is 24 pixels on a one pixel line. A link from x 100 to x 120 at the same height therefore stays bare, while one exactly 24 pixels long gets its head, since the comparison is strict. Comparing squared distances avoids a square root for links that are skipped anyway.

The slope could also come out as zero if the control points happen to cancel the ends. Dividing by it would put NaN coordinates into the polygon handed to GDI+. The distance check rules out coinciding ends but not every arrangement of control points, so I return before normalizing when the length is zero. Such a link simply has no mark, which is a fair answer when the curve has no direction at its middle.

Some people will prefer bare curves, at least around busy ports, so the mark needs a switch. `Port` already carries `Category` and `Browsable` attributes, so it is probably shown in a property grid, and a public boolean with a category and a default value fits that pattern. I check the flag on both ends of the link. Turning it off on an output clears all its links, and turning it off on an input clears only the links that reach it. This also means the property is not dead weight on input ports, even though the output does the drawing.

Since three consumers now need the four points, I put them in one array and pass it to `DrawBeziers`, which draws a single segment when given four points. The geometry and order of the base line and the overlay stay as they are. The head is painted last, so the white dots of an overlay do not eat into it on its own link. A later link of the same output can still cross an earlier head, which I accept, because a second pass over all links would complicate the loop for little gain. The brush belongs to the helper and is disposed there, since it is needed only for the one fill.

Existing callers are not disturbed. The simulation view reads `Bound`, `Location` and `Type`-like data from ports, and the simulation compares `Parent` and `Type` when connecting; none of these members changes, and `Draw` keeps its signature. The new flag is one more public property, so if any saving code walks port properties by reflection, I still have to check that it tolerates the addition. `Math.Sqrt` needs the `System` namespace, which the file does not import yet.

A test can draw the level link above into a bitmap and look at pixels beside the line. The pixel at (148, 42) falls inside the head and takes the link color, while (152, 42) lies outside the narrowing tip and stays background, which pins the direction as well as the presence. Mirroring the link should swap the two. Clearing the flag on either port should leave both as background, and so should a 20 pixel link. A backward link with unequal heights is worth its own case, since that is where a head aligned with the straight line would differ.

@@ -2,11 +2,13 @@
  * Common base for block ports. It holds the parent block, name, address, label text with its
  * measured size, the shared data object and the square Bound. Subclasses set Bound in Relocate,
  * then call CalcGeometry, which builds the triangle outline and the label position. Draw outlines
- * unconnected ports, draws every link of an output as a Bezier curve, and fills a connected input
- * with the color of its source block.
+ * unconnected ports, draws every link of an output as a Bezier curve, marks the middle of longer
+ * links with an arrowhead that points toward the input, and fills a connected input with the color
+ * of its source block.
  */
 namespace MitaBex.Sim.Core
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -60,10 +62,26 @@
         protected PointF[] m_poly = null;
         protected PointF m_txtPos;
 
+        // A link arrowhead is this many pixels long, plus the second value for each pixel of line
+        // width, so that it stays visible on the thicker links.
+        private const float ArrowBaseLength = 6;
+        private const float ArrowLengthPerWidth = 2;
+        // Links shorter than this many arrowhead lengths get no arrowhead.
+        private const float ArrowMinLinkRatio = 3;
+
         [Browsable(false)]
         public RectangleF Bound { get => m_rect; protected set => m_rect = value; }
         [Browsable(false)]
         public SizeF TextSize { get; protected set; }
+
+        /// <summary>
+        /// Shows the direction arrowhead on the links of this port. An arrowhead is drawn only when
+        /// the ports at both ends allow it, so an output switches it for all of its links and an
+        /// input only for the links that reach it.
+        /// </summary>
+        [Category("Link")]
+        [DefaultValue(true)]
+        public bool ShowLinkArrow { get; set; } = true;
 
         [Browsable(false)]
         public abstract PointF Location { get; }
@@ -86,6 +104,46 @@
 
         public abstract void Relocate(float x, float y);
         public abstract void RelocateRel(float dx, float dy);
+
+        /// <summary>
+        /// Fills an arrowhead at the middle of a link, pointing along the curve toward the input.
+        /// The curve holds the start point, the two control points and the end point.
+        /// </summary>
+        private static void DrawLinkArrow(Graphics g, PointF[] curve, Color color, float width)
+        {
+            float length = ArrowBaseLength + ArrowLengthPerWidth * width;
+
+            // Between close ports the arrowhead would crowd the port triangles, so it is left out.
+            float gapX = curve[3].X - curve[0].X;
+            float gapY = curve[3].Y - curve[0].Y;
+            float minGap = ArrowMinLinkRatio * length;
+            if (gapX * gapX + gapY * gapY < minGap * minGap)
+                return;
+
+            // The point of a cubic Bezier curve at t = 0.5.
+            float cx = (curve[0].X + 3 * (curve[1].X + curve[2].X) + curve[3].X) / 8;
+            float cy = (curve[0].Y + 3 * (curve[1].Y + curve[2].Y) + curve[3].Y) / 8;
+
+            // The direction of the curve at the same point, scaled to length 1.
+            float dx = curve[3].X + curve[2].X - curve[1].X - curve[0].X;
+            float dy = curve[3].Y + curve[2].Y - curve[1].Y - curve[0].Y;
+            float norm = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (norm == 0)
+                return;
+            dx /= norm;
+            dy /= norm;
+
+            // The arrowhead is centered on the curve and its base is as wide as it is long.
+            float half = length / 2;
+            var head = new[]
+            {
+                new PointF(cx + dx * half, cy + dy * half),
+                new PointF(cx - dx * half - dy * half, cy - dy * half + dx * half),
+                new PointF(cx - dx * half + dy * half, cy - dy * half - dx * half)
+            };
+            using (var brush = new SolidBrush(color))
+                g.FillPolygon(brush, head);
+        }
 
         public virtual void Draw(Graphics g, bool showText)
         {
@@ -137,9 +195,19 @@
                     else
                         pen.DashStyle = DashStyle.Solid;
 
-                    g.DrawBezier(pen, new PointF(Bound.Left, Location.Y), new PointF(mid, Location.Y), new PointF(mid2, item.Location.Y), new PointF(item.Bound.Left, item.Location.Y));
+                    var curve = new[]
+                    {
+                        new PointF(Bound.Left, Location.Y),
+                        new PointF(mid, Location.Y),
+                        new PointF(mid2, item.Location.Y),
+                        new PointF(item.Bound.Left, item.Location.Y)
+                    };
+                    g.DrawBeziers(pen, curve);
                     if (dotted != null)
-                        g.DrawBezier(dotted, new PointF(Bound.Left, Location.Y), new PointF(mid, Location.Y), new PointF(mid2, item.Location.Y), new PointF(item.Bound.Left, item.Location.Y));
+                        g.DrawBeziers(dotted, curve);
+                    // The arrowhead comes last, so the dotted overlay does not cut into it.
+                    if (ShowLinkArrow && item.ShowLinkArrow)
+                        DrawLinkArrow(g, curve, pen.Color, pen.Width);
                 }
             }
             else if (Type == PortType.Input)
